Saving an employee's permissions and deleting an account each take several separate database statements, and nothing ties those statements together. If one fails partway through a save, the old grants are already gone and only some of the new ones are stored. If the second step of a deletion fails, the account is gone but its permission rows stay behind. Both operations should take effect completely or not at all. On failure the caller should still get the error, and the stored data should be as it was before the call. Successful calls should store exactly what they store today.

Setpermisions replaces an employee's grants in two stages. It deletes every userspermissions row for the empid, then walks prms and sends one insert per element. Each of these goes out through its own ExecuteNonQuery on cn.cmd1, and nothing in the method groups them. Unless the connection is already inside a transaction, which I see no sign of here, the server makes each statement permanent as soon as it finishes.

That makes the gap between the delete and the last insert dangerous. Any error in that gap leaves the employee with a set of grants that nobody chose: the old rows are gone, and the new ones exist only up to the failing element. The exception does reach the caller, but by then the previous list no longer exists anywhere in the table, so it cannot be put back.

A concrete case helps. Say employee 7 has rows for codes "p1" and "p2", both true, and prms holds "p1" true, "p2" false and a third element whose code is null. Under the present lines the delete removes both rows, and the inserts for "p1" and "p2" succeed. The third insert then most likely throws, because SqlClient treats a parameter with a null Value as not supplied. The table ends up holding "p1" true and "p2" false, which is neither the old list nor a complete new one. A null prms is worse: the delete runs, the foreach throws, and the employee has no rows left.

DeleteUser has the same weakness on a smaller scale. It deletes from users, then rebuilds the parameter and deletes from userspermissions. If the second statement times out or loses its connection, the account is gone and its permission rows are orphaned under that empid. If an account is later created for the same employee, those leftovers would still be sitting in the table.

The cure is a database transaction around each of these two operations. I want it in one private method, RunTogether, which takes the work as a System.Action. It begins a transaction on cmd1's own connection, assigns it to cmd1.Transaction, runs the work and commits. Having it in one place means the two callers cannot differ in how they commit or clean up.

For the failure path I rely on disposal rather than writing a catch block. The transaction sits in a using statement, and disposing a SqlClient transaction that has not been committed rolls it back. The exception that interrupted the work keeps travelling to the caller with its own type and message. An explicit catch that calls Rollback could itself throw on a broken connection and hide the first error, which is the one worth seeing.

Resetting cmd1.Transaction in a finally block matters just as much. The comment on cn says the one command serves every instance method, so a finished transaction must not stay attached to it for the next call. Clearing the property on both paths leaves the command as an ordinary call expects to find it, whether the work succeeded or not.

I considered avoiding a transaction by reading the stored rows first and sending only the differences. That narrows the window but does not close it, because several changed grants still mean several statements. Joining everything into one long SQL text is another option, but it needs numbered parameter names for each element and moves away from how this class builds its commands. The transaction keeps the statements simple and gives the guarantee directly.

While I am here, the permission delete exists twice, once in DeleteUser and once at the top of Setpermisions, with the same meaning and slightly different spelling. I split DeleteUser's two halves into DeleteAccount and DeletePermissions and let Setpermisions use the latter. The insert for one element moves into InsertPermission. Both public methods then read as a short list of steps inside RunTogether, and it is obvious what the transaction covers. The order stays as it is: the users row before its permission rows, and the delete before the inserts.

Back to employee 7. With the new lines, the delete and the first two inserts run inside the transaction, the third insert throws, and Commit is never reached. Disposal rolls everything back, so "p1" and "p2" are both still true, and the caller gets the same exception as before. With a null prms the foreach still throws, but the delete is undone as well. With three good elements all the inserts run, the commit follows, and the table holds the same three rows that it would today.

An empty prms needs a moment's thought, since it is a valid request and not a failure. The delete runs, the loop does nothing and the commit goes through, so the employee ends with no rows, as the comment on Setpermisions already promises. Elements whose grant is false are still inserted. The code still goes as text and the grant through pa_bool, so nothing about the stored format moves.

There is one effect on other connections. The locks taken by the delete are now held until the commit instead of being released after each statement. A session reading that employee's grants during a save will, under the usual isolation level, wait briefly rather than read a half-written list. I think that is an improvement, and the transaction lasts only as long as one permission list takes to send.

Callers need no changes, as both public signatures stay the same. The user form stores the account through AddingUser or EditUser and then calls Setpermisions as a separate step, so a failure in the grants still leaves the account row saved. That is outside what I am fixing here. The con class also calls DeleteUser through a users object. Since each users object creates its own con, that call probably runs on a separate connection, but I still have to check that it is not made while con holds locks on the same rows.

A test should store two grants, call Setpermisions with a list whose last element cannot be inserted, and assert both that an exception arrives and that the two original rows are unchanged. It should then make a valid save on the same users object, which shows that cmd1 was left clean. A second test should make the permission delete fail and check that the users row survives DeleteUser. Two plain cases, a full list and an empty one, pin down that successful calls store what they do now. The header and the comments on cn and Setpermisions should also mention the new guarantee.

@@ -5,7 +5,8 @@
  * returning so the next call can reuse the command. A successful checkuser stores the employee id
  * in static EmpId. Permissions loads that employee's grants into a static table, and the static
  * getGrant answers checks from that table without touching the database. GetPermissions and
- * Setpermisions read and fully replace one employee's grant list.
+ * Setpermisions read and fully replace one employee's grant list. Setpermisions and DeleteUser need
+ * several statements each and run them in one transaction, so all of them take effect or none do.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
         /// <summary>
         /// Every instance method reassigns cn.cmd1's text and parameters and cn.rd, so calls on one
         /// instance must run one after another, never while another call's reader is still open.
+        /// RunTogether also sets cmd1's Transaction and clears it again before it returns.
         /// </summary>
         private con  cn = new con ();
         /// <summary>
@@ -38,6 +40,29 @@
             set
             {
                 EmpiD = value;
+            }
+        }
+        /// <summary>
+        /// Runs every cmd1 statement issued by work in one transaction. When work throws, nothing
+        /// it did is kept and the exception goes on to the caller. Calls must not be nested,
+        /// because cmd1 can belong to only one transaction at a time.
+        /// </summary>
+        private void RunTogether(System.Action work)
+        {
+            // Leaving the using block without a Commit rolls the transaction back.
+            using (var tr = cn.cmd1.Connection.BeginTransaction())
+            {
+                cn.cmd1.Transaction = tr;
+                try
+                {
+                    work();
+                    tr.Commit();
+                }
+                finally
+                {
+                    // The other methods reuse cmd1, so it must not keep a finished transaction.
+                    cn.cmd1.Transaction = null;
+                }
             }
         }
         /// <summary>
@@ -104,7 +129,20 @@
             return Granted;
         }
 
+        /// <summary>
+        /// Removes the account together with its permission rows; when either delete fails, both
+        /// the account and its permissions stay as they were.
+        /// </summary>
         public void DeleteUser (int euserempid)
+        {
+            RunTogether(() =>
+            {
+                DeleteAccount(euserempid);
+                DeletePermissions(euserempid);
+            });
+        }
+
+        private void DeleteAccount(int euserempid)
         {
             cn.cmd1.Parameters.Clear();
             string strUSer = "delete from users where empid=@euserempid";
@@ -114,8 +152,16 @@
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = strUSer;
             cn.cmd1.ExecuteNonQuery();
-            cn.cmd1.Parameters.Clear();
-            strUSer = "delete from userspermissions where empid=@euserempid";
+        }
+
+        /// <summary>
+        /// Removes every grant row of the employee; DeleteUser and Setpermisions both call it
+        /// inside RunTogether.
+        /// </summary>
+        private void DeletePermissions(int euserempid)
+        {
+            cn.cmd1.Parameters.Clear();
+            string strUSer = "delete from userspermissions where empid=@euserempid";
             cn.pa_int();
             cn.pa.Value = euserempid;
             cn.pa.ParameterName = "@euserempid";
@@ -409,41 +455,47 @@
         /// Replaces the employee's grants: all existing rows are deleted first so the inserts below
         /// cannot leave duplicates, then one row is inserted per element, including those with
         /// grant false. An empty prms leaves the employee with no rows, so getGrant then returns
-        /// false for every id.
+        /// false for every id. When any statement fails, the exception reaches the caller and the
+        /// employee keeps the rows stored before the call.
         /// </summary>
         public void Setpermisions(int empid, Permission[] prms)
         {
-            string strSelect = " delete  FROM userspermissions WHERE (empid = @empid)";
-            cn.cmd1.Parameters.Clear();
-            cn.cmd1.CommandText = strSelect;
+            RunTogether(() =>
+            {
+                DeletePermissions(empid);
+                foreach (Permission pr in prms)
+                {
+                    InsertPermission(empid, pr);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds one grant row without looking for an existing one; Setpermisions clears the
+        /// employee's rows beforehand.
+        /// </summary>
+        private void InsertPermission(int empid, Permission pr)
+        {
+            string strInsert = " insert into userspermissions (empid,permisionid,[grant]) values (@empid,@permissionid,@grant)";
+            cn.cmd1.Parameters.Clear();
+            cn.cmd1.CommandText = strInsert;
             cn.pa_int();
             cn.pa.Value = empid;
             cn.pa.ParameterName = "@empid";
             cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.ExecuteNonQuery();
-            foreach (Permission pr in prms)
-            {
-                strSelect = " insert into userspermissions (empid,permisionid,[grant]) values (@empid,@permissionid,@grant)";
-                cn.cmd1.Parameters.Clear();
-                cn.cmd1.CommandText = strSelect;
-                cn.pa_int();
-                cn.pa.Value = empid;
-                cn.pa.ParameterName = "@empid";
-                cn.cmd1.Parameters.Add(cn.pa);
-
-                // Permission codes are sent as text, matching the string code read by
-                // GetPermissions.
-                cn.pa_Varchar();
-                cn.pa.Value = pr.code;
-                cn.pa.ParameterName = "@permissionid";
-                cn.cmd1.Parameters.Add(cn.pa);
-
-                cn.pa_bool();
-                cn.pa.Value = pr.grant;
-                cn.pa.ParameterName = "@grant";
-                cn.cmd1.Parameters.Add(cn.pa);
-                cn.cmd1.ExecuteNonQuery(); 
-            }
+
+            // Permission codes are sent as text, matching the string code read by
+            // GetPermissions.
+            cn.pa_Varchar();
+            cn.pa.Value = pr.code;
+            cn.pa.ParameterName = "@permissionid";
+            cn.cmd1.Parameters.Add(cn.pa);
+
+            cn.pa_bool();
+            cn.pa.Value = pr.grant;
+            cn.pa.ParameterName = "@grant";
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.cmd1.ExecuteNonQuery();
            
         }
         /// <summary>
